When the player presses OK in the password dialog, nothing ties the server's answer to that press. Pressing OK again while a check is under way posts a second one, and two good answers run the confirmed action twice. If the player closes the dialog while waiting, a late good answer still runs the action they backed out of, or one belonging to a later opening. Only one check should run at a time, the input should stay put meanwhile, and closing should abandon the check so that its answer changes nothing on screen.

The dialog's job is to stand between the player and some action that needs confirming. The callback stored in action is that action, and UIController hands it over through SetAction. So the moment at which it runs, and the number of times it runs, is the whole point of this class. Today both depend only on answers arriving from the server, with no regard for what the player has done since the request went out.

The cause sits in CheckPassword. It posts the text and passes two closures, and neither closure knows which press it belongs to or whether the dialog is still waiting. The success closure looks at result.status and, when it equals "OK", goes straight to CheckSuccess, which closes the dialog and invokes action. The OKButton case calls CheckPassword without any condition, so every press starts another independent request.

Take a player who types abc, which is the right password, and presses OK twice before the first answer arrives. Under the present lines two requests go out, both come back with status "OK", CheckSuccess runs twice, and action is invoked twice. With the new lines the first press moves step to CHECKING with number 1, the second press finds step is not READY and does nothing, and the single answer runs action once.

Now take a player who presses OK and then CloseButton while waiting. At present the close is requested, the answer arrives with "OK", and action runs anyway, although the player backed out. If the dialog has been opened again by then, the old answer closes the new opening and runs whatever callback is stored at that time. With the new lines CloseButton sets step to DONE, so EndCheck returns false for the late answer and neither CheckAnswered nor the network error dialog is reached.

A plain boolean saying that a check is running would cover the double press, but not the reopened dialog. Suppose check 1 is abandoned, the dialog opens again and check 2 starts. A boolean is true at that point, and the answer to check 1 would be taken for the answer to check 2. That is why each check also takes a number from checkNumber, captured by both closures: the answer to check 1 carries 1 while checkNumber is 2, so it is ignored, and check 2 keeps waiting for its own.

I also want three steps and not two. Closing probably takes some frames, since the base class has separate start, close and finish stages, and a press on OK during that time should not begin a fresh check in a dialog that is going away. DONE covers both an accepted password and a cancelled dialog, and only StartOpen brings READY back from there. READY is the first enum value, so a newly created dialog accepts input even before StartOpen has run.

Cancelling the request itself would be the other obvious route. Nothing in the way RequestAPI is used here suggests a handle to cancel with, and a request that has already reached the server would gain nothing from it. Ignoring the answer on arrival needs only what this class already has. The endpoint, the nowpassword parameter and the other arguments stay exactly as they are.

The InputPassword button should be held back as well while a check is running. The text is read with GetText at the moment of posting, so a player who alters the field afterwards could be told that the password is wrong while looking at a different one. Opening the keyboard only in READY keeps the displayed text and the judged text the same. After a wrong password or a network failure the step is READY again, so the player can correct the text and retry.

The order inside the closures matters. EndCheck releases the step before the status is examined, so the dialog is usable again after a wrong password, including when the handling of that answer fails part way. The number and the CHECKING step are set before RequestAPI is called, in case an answer is ever delivered during the call itself. In CheckSuccess the step becomes DONE before the close is requested and before action runs, so if the callback happens to open this dialog again, the fresh READY is not overwritten by a later line of that method.

Closing does not always have to come from CloseButton; something else in the program may well close this dialog by name. Setting DONE in StartClose handles those cases with the same rule. I keep it in the button case too, because I do not know whether StartClose runs immediately when a close is requested or a frame later, and a player's cancel should count from the press.

An abandoned check becomes silent in every respect except the log line that prints the result. It shows no wrong-password dialog and no network error dialog, and it sends neither of the two page views. That shifts the page view counts slightly, since cancelled and repeated checks no longer contribute. I think that is the right meaning, because those views describe outcomes the player saw. For a check that is still awaited, the messages, the views and their order are unchanged.

One risk remains. If RequestAPI has a path on which it calls neither closure, perhaps for some general server condition it handles itself, the dialog would stay in CHECKING and OK would stay inert. CloseButton still works in that step and the next opening resets it, so the player is never stuck for good, but that path still has to be checked.

Tests should hold back the answers and deliver them by hand. Two OK presses should give one request and one run of the callback. Closing before an "OK" answer should give no run, and closing before a network failure should open no error dialog. Closing, reopening, pressing OK and then delivering the first answer should leave the dialog open, while the second answer then closes it and runs the callback once. A wrong password followed by a right one should still succeed within the same opening.

@@ -3,6 +3,9 @@
  * on an "OK" status closes the dialog and runs the callback given through SetAction. StartOpen
  * clears the keyboard input each time the dialog opens. Any other status shows an error dialog and
  * leaves this one open. A request failure shows the network error dialog instead.
+ *
+ * One check runs at a time. Until its answer arrives, the input and OK buttons do nothing. Closing
+ * the dialog abandons the check, and its answer is then only logged.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,27 @@
 	public Keyboard m_Password;
 	/// <summary>
 	/// Set by SetAction and run once per successful check. When it is null, a successful check only
-	/// closes the dialog.
+	/// closes the dialog. An abandoned check never runs it.
 	/// </summary>
 	private System.Action action;
+
+	/// <summary>
+	/// READY takes input and can start a check, CHECKING waits for the server's answer, and DONE
+	/// means the password was accepted or the dialog is closing. Only StartOpen leaves DONE.
+	/// </summary>
+	private enum STEP
+	{
+		READY,
+		CHECKING,
+		DONE
+	}
+	private STEP step = STEP.READY;
+
+	/// <summary>
+	/// Number of the latest check. An answer that carries an older number belongs to a check that
+	/// was abandoned in an earlier opening.
+	/// </summary>
+	private int checkNumber;
 
 
 	public void SetAction(Action act)
@@ -24,6 +45,7 @@
 
 	protected override void StartOpen()
 	{
+		step = STEP.READY;
 		m_Password.Clear();
 	}
 
@@ -33,9 +55,13 @@
 		switch(iButton.name)
 		{
 			case "CloseButton":
+				// The player backs out, so a check still under way must not run the callback.
+				step = STEP.DONE;
 				UIController.CloseDialog(base.name);
 				break;
 			case "InputPassword":
+				// The text stays as it was posted until the answer is in.
+				if(step == STEP.READY)
 				{
 					m_Password.Open(
 									(Keyboard.RESULT result, string text) =>
@@ -45,49 +71,74 @@
 				}
 				break;
 			case "OKButton":
-				CheckPassword();
+				if(step == STEP.READY)
+				{
+					CheckPassword();
+				}
 				break;
 		}
 	}
 
 	void CheckPassword()
 	{
+		// Both are set before posting, so that the answer can be matched to this very check.
+		int number = ++checkNumber;
+		step = STEP.CHECKING;
+
 		Singleton<HTTPRequest2>.I.RequestAPI<UserSettingCheckPasswordModel>(
 										"/usersetting/checkpassword",
 										HTTP.MakePostParams2(new string[]{ "nowpassword", m_Password.GetText() }),
 										(UserSettingCheckPasswordModel result) =>
 										{
 											Debug.Log("result:"+result);
-
-											// Only a status equal to "OK" counts as success; any
-											// other value takes the error branch.
-											if (result.status.CompareTo("OK") == 0)
-											{
-												Native.TrackPageView("/InputPasswordSccess");
-												CheckSuccess();
-											}
-											else{
-												UIController.OpenOkDialogStartCoroutine(
-													null,
-													GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE"),
-													null,
-													null,
-													false
-											);
-												Native.TrackPageView("/InputPasswordFailure");
-											}
+											if(EndCheck(number))CheckAnswered(result);
 										},
 										() =>
 										{
-											UIController.OpenNetworkErrorDialog();
+											if(EndCheck(number))UIController.OpenNetworkErrorDialog();
 										},
 										null,
 										true
 										);
 	}
 
+	/// <summary>
+	/// Takes the dialog out of CHECKING when the given check is the one it waits for. Returns false
+	/// for an abandoned check, whose answer must be ignored.
+	/// </summary>
+	bool EndCheck(int number)
+	{
+		if(step != STEP.CHECKING || number != checkNumber)
+		{
+			return false;
+		}
+		step = STEP.READY;
+		return true;
+	}
+
+	void CheckAnswered(UserSettingCheckPasswordModel result)
+	{
+		// Only a status equal to "OK" counts as success; any other value takes the error branch.
+		if (result.status.CompareTo("OK") == 0)
+		{
+			Native.TrackPageView("/InputPasswordSccess");
+			CheckSuccess();
+		}
+		else{
+			UIController.OpenOkDialogStartCoroutine(
+				null,
+				GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE"),
+				null,
+				null,
+				false
+			);
+			Native.TrackPageView("/InputPasswordFailure");
+		}
+	}
+
 	void CheckSuccess()
 	{
+		step = STEP.DONE;
 		// The close is requested before the callback runs, so the callback starts with this dialog
 		// already closing.
 		UIController.CloseDialog(base.name);
@@ -109,6 +160,8 @@
 	
 	protected override void StartClose()
 	{
+		// Covers a close that does not come from this dialog's own buttons.
+		step = STEP.DONE;
 	}
 	
 	protected override void Close()
